The MSSQL search type catalogue is written out twice. One list gives the default filter selection and the other gives per-type settings. Both must be kept in step by hand. Five pairs are described but left out of the default selection on purpose, and that intent exists only in comments. Adding a type means editing two places in the same order, and nothing catches a pair that is missed in one of them. I want each type and parent pair declared once, with its config, condition and default membership side by side. The default selection, the settings and their order must stay exactly as they are today.

Today the class has two overrides that each hold a hand-written sequence of calls. FillSet adds 34 pairs to the standard filter set. Most are bare types, and Column is added twice, once with Table and once with View as the parent. FillTypes adds 39 entries to the settings dictionary. Each one passes the constant 3, a Simple or Complex config and one member of Divisors.Conditions. The header comment spells out the relationship: FillTypes is a superset. The extra pairs are ExtendedProcedure, XmlSchemaCollection, DtsPackage, and Trigger under Table and under View.

The weakness is structural. Whether a pair belongs in the default selection is never stated anywhere but in comments. It follows only from the pair appearing, or not appearing, in a second list. If a maintainer adds a new object type to FillTypes and forgets FillSet, the type silently drops out of the default filter. If they add it to FillSet and forget FillTypes, the set offers a type that has no settings. The comments scattered through FillTypes try to hold this together by hand ("ExtendedProcedure has settings here, but FillSet does not add it", "the only entries that use More10"). Those counting remarks go stale as soon as one more entry is added.

When I drop the five non-standard pairs from FillTypes' order, what remains is exactly FillSet's order. That means one ordered catalogue can produce both outputs with no change in ordering. Each entry carries the type, the parent, the config, the condition and a flag that says whether it is standard. FillSet walks the catalogue and keeps only the flagged entries. FillTypes walks all of them.

The awkward part is the condition. Its static type is whatever Divisors.Divisors.Conditions.All.More8 returns. That type is declared elsewhere, and this file only ever reaches it through var. I cannot store the condition object in a catalogue entry without naming that type. I also cannot push it through a generic helper, because the five-argument dictionary.Add extension would need to accept the generic parameter. So the catalogue names the condition with a small private enum whose values spell out the group and the member, such as AllMore8 or ExceptAzureMore11. FillTypes then maps each enum value to the real member in a switch, and every branch makes the same dictionary.Add call as the current lines do. The enum has exactly nine values, one per combination the current lines use. All has More8, More9, More10, More11 and Only8. ExceptAzure has More8, More9, More10 and More11. I deliberately leave out ExceptAzure.Only8 because nothing uses it today and I should not assume it exists.

I keep the read of Divisors.Divisors.Conditions in a single local inside FillTypes, as now. Every entry still takes its condition from the same object, and the comment that says so stays true. The switch's default branch throws InvalidOperationException. With all nine values handled it cannot be reached from the catalogue. It exists so that a future enum value without a mapping fails loudly instead of silently skipping a type. That needs a using System import next to the existing ones.

The catalogue is a private static method that returns a fresh array, not a static readonly field. The reason is initialization order. Instance is a static field initialized by calling the private constructor, which calls base(0). The base constructor probably invokes FillSet and FillTypes during construction. A static field declared below Instance would still be null at that moment, because static initializers run in textual order. A method sidesteps that entirely. The cost of building a 39-element array once per override call is negligible.

Each entry is a small private sealed class with readonly fields and a constructor, so a catalogue line reads much like the current dictionary.Add line, with the standard flag at the end. A tuple would work, but its Item1 to Item5 names would hide which bool means what. The private enum and the private nested class do not affect anything outside the class. The two overrides keep their signatures, and Instance, FilterTypes and StandardSet remain the only things callers touch.

One subtlety in FillSet is the bare Add overload. Today Trigger and every other parentless type go in through standardSet.Add(type), never standardSet.Add(type, SearchObjType.None). I do not know for certain that the base class treats those two calls the same. So the new loop calls the single-argument Add whenever the entry's parent is None, and the two-argument form only otherwise. The calls that reach the filter set are then identical to today's: 32 bare adds plus Column under Table and Column under View.

Two examples make the effect concrete. Take Column with parent View. Today FillSet calls standardSet.Add(SearchObjType.Column, SearchObjType.View), and FillTypes records it with 3, Simple and conditions.All.More8. In the new catalogue its entry is Column, View, Simple, AllMore8, flagged standard. FillSet makes the same two-argument call, and FillTypes maps AllMore8 to conditions.All.More8. So StandardSet.Contains(Column, View) is still true. Now take ExtendedProcedure. Today it gets 3, Complex and conditions.ExceptAzure.More8 and never reaches FillSet. Its entry is ExtendedProcedure, None, Complex, ExceptAzureMore8, not standard. The settings are identical, and the standard set still does not contain it with parent None.

The same reasoning covers the rest. Trigger appears three times in the catalogue with the same Simple config and AllMore8 condition, and only the parentless one is flagged. DtsPackage keeps AllOnly8 and is not flagged. UserDefinedTableType keeps AllMore10 and ServerAudit keeps ExceptAzureMore10. SearchPropertyList keeps ExceptAzureMore11 and Sequence keeps AllMore11. The configs marked Complex are the same eight as today: Procedure, Default, Rule, UserDefinedDataType, Login, UserDefinedTableType, ExtendedProcedure and Schema. I transcribe them in place, and I check the flagged order against the current FillSet order pair by pair.

Several comments become false or pointless and need rewriting. The header describes "two lists" that differ, which is no longer the structure. The FillSet summary talks about "most calls", which no longer exist. The FillTypes summary lists the Complex types, a list that now lives next to the catalogue. The counting comments inside FillTypes disappear with the lines they annotate. The one fact worth keeping, that the standard flag is what excludes the five pairs, moves onto the catalogue entries themselves.

A test should pin the whole outcome, not just the two spot checks that exist today. StandardSet should contain Trigger bare and should not contain Trigger under Table or under View. It should not contain DtsPackage or XmlSchemaCollection, and it should still contain Column under Table. FilterTypes should still describe ExtendedProcedure and DtsPackage. Ideally a test also asserts that every pair in StandardSet has an entry in FilterTypes. That is the invariant the single catalogue now guarantees by construction.

The net result is the same observable behaviour. The 34 standard pairs come out in the same order through the same Add overloads, and the 39 settings entries come out in the same order with the same arguments. There is now one line per pair and an explicit flag where an implicit absence used to be.

@@ -1,11 +1,13 @@
 /*
  * Provides the MSSQL catalogue of searchable object types as one shared instance, through two
- * protected overrides for SearchObjectTypesBase to call. FillSet picks which types, and for
- * columns which parents, go into the standard filter set. FillTypes gives each type and parent
- * pair the constant 3, a Simple or Complex config and a condition from Divisors.Conditions. The
- * two lists are not the same: FillTypes also describes ExtendedProcedure, XmlSchemaCollection,
- * DtsPackage and triggers under tables and views, and FillSet adds none of these.
+ * protected overrides for SearchObjectTypesBase to call. Both overrides read one catalogue, in
+ * which each type and parent pair carries its Simple or Complex config, the condition it takes
+ * from Divisors.Conditions and whether it belongs to the standard filter set. FillTypes gives
+ * every pair the constant 3 and its settings; FillSet adds only the pairs marked as standard, in
+ * catalogue order. ExtendedProcedure, XmlSchemaCollection, DtsPackage and triggers under tables
+ * and views are described but not marked as standard.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quest.Schema.Common.Interfaces.Searching;
@@ -26,56 +28,120 @@
         }
 
         /// <summary>
-        /// Builds the default filter selection. Most calls add a bare type; where a second argument
-        /// is given, it names the parent the type is offered under.
+        /// Names the condition an entry takes from Divisors.Conditions: the group (All or
+        /// ExceptAzure) followed by the member of that group.
+        /// </summary>
+        private enum EntryCondition
+        {
+            AllMore8,
+            AllMore9,
+            AllMore10,
+            AllMore11,
+            AllOnly8,
+            ExceptAzureMore8,
+            ExceptAzureMore9,
+            ExceptAzureMore10,
+            ExceptAzureMore11
+        }
+
+        private sealed class CatalogueEntry
+        {
+            public readonly SearchObjType Type;
+            public readonly SearchObjType Parent;
+            public readonly SearchObjTypeInfoConfig Config;
+            public readonly EntryCondition Condition;
+            public readonly bool Standard;
+
+            public CatalogueEntry(SearchObjType type, SearchObjType parent, SearchObjTypeInfoConfig config, EntryCondition condition, bool standard)
+            {
+                Type = type;
+                Parent = parent;
+                Config = config;
+                Condition = condition;
+                Standard = standard;
+            }
+        }
+
+        /// <summary>
+        /// The single list both overrides read; its order is the order of the standard set and of
+        /// the type settings. The last argument says whether the pair is in the standard set. This
+        /// is a method rather than a static field because Instance is built, and the overrides are
+        /// called, before any static field declared after it is initialised.
+        /// </summary>
+        private static CatalogueEntry[] Catalogue()
+        {
+            return new[]
+            {
+                new CatalogueEntry(SearchObjType.Table, SearchObjType.None, SearchObjTypeInfoConfig.Simple, EntryCondition.AllMore8, true),
+                new CatalogueEntry(SearchObjType.View, SearchObjType.None, SearchObjTypeInfoConfig.Simple, EntryCondition.AllMore8, true),
+                new CatalogueEntry(SearchObjType.ScalarFunction, SearchObjType.None, SearchObjTypeInfoConfig.Simple, EntryCondition.AllMore8, true),
+                new CatalogueEntry(SearchObjType.TableValuedFunction, SearchObjType.None, SearchObjTypeInfoConfig.Simple, EntryCondition.AllMore8, true),
+                new CatalogueEntry(SearchObjType.Procedure, SearchObjType.None, SearchObjTypeInfoConfig.Complex, EntryCondition.AllMore8, true),
+                new CatalogueEntry(SearchObjType.Default, SearchObjType.None, SearchObjTypeInfoConfig.Complex, EntryCondition.AllMore8, true),
+                new CatalogueEntry(SearchObjType.Rule, SearchObjType.None, SearchObjTypeInfoConfig.Complex, EntryCondition.AllMore8, true),
+                new CatalogueEntry(SearchObjType.UserDefinedDataType, SearchObjType.None, SearchObjTypeInfoConfig.Complex, EntryCondition.AllMore8, true),
+                // Table columns and view columns are separate standard entries; there is no Column
+                // entry without a parent.
+                new CatalogueEntry(SearchObjType.Column, SearchObjType.Table, SearchObjTypeInfoConfig.Simple, EntryCondition.AllMore8, true),
+                new CatalogueEntry(SearchObjType.Column, SearchObjType.View, SearchObjTypeInfoConfig.Simple, EntryCondition.AllMore8, true),
+                // Only the parentless Trigger is standard; the Table and View triggers have settings
+                // but are not offered by default.
+                new CatalogueEntry(SearchObjType.Trigger, SearchObjType.None, SearchObjTypeInfoConfig.Simple, EntryCondition.AllMore8, true),
+                new CatalogueEntry(SearchObjType.Trigger, SearchObjType.Table, SearchObjTypeInfoConfig.Simple, EntryCondition.AllMore8, false),
+                new CatalogueEntry(SearchObjType.Trigger, SearchObjType.View, SearchObjTypeInfoConfig.Simple, EntryCondition.AllMore8, false),
+                new CatalogueEntry(SearchObjType.Login, SearchObjType.None, SearchObjTypeInfoConfig.Complex, EntryCondition.ExceptAzureMore8, true),
+                new CatalogueEntry(SearchObjType.UserDefinedTableType, SearchObjType.None, SearchObjTypeInfoConfig.Complex, EntryCondition.AllMore10, true),
+                new CatalogueEntry(SearchObjType.ExtendedProcedure, SearchObjType.None, SearchObjTypeInfoConfig.Complex, EntryCondition.ExceptAzureMore8, false),
+                new CatalogueEntry(SearchObjType.Schema, SearchObjType.None, SearchObjTypeInfoConfig.Complex, EntryCondition.AllMore8, true),
+                new CatalogueEntry(SearchObjType.Index, SearchObjType.None, SearchObjTypeInfoConfig.Simple, EntryCondition.AllMore8, true),
+                new CatalogueEntry(SearchObjType.XmlSchemaCollection, SearchObjType.None, SearchObjTypeInfoConfig.Simple, EntryCondition.ExceptAzureMore9, false),
+                new CatalogueEntry(SearchObjType.PrimaryKey, SearchObjType.None, SearchObjTypeInfoConfig.Simple, EntryCondition.AllMore8, true),
+                new CatalogueEntry(SearchObjType.Assembly, SearchObjType.None, SearchObjTypeInfoConfig.Simple, EntryCondition.ExceptAzureMore9, true),
+                new CatalogueEntry(SearchObjType.ForeignKey, SearchObjType.None, SearchObjTypeInfoConfig.Simple, EntryCondition.AllMore8, true),
+                new CatalogueEntry(SearchObjType.Queue, SearchObjType.None, SearchObjTypeInfoConfig.Simple, EntryCondition.ExceptAzureMore9, true),
+                new CatalogueEntry(SearchObjType.Synonym, SearchObjType.None, SearchObjTypeInfoConfig.Simple, EntryCondition.AllMore9, true),
+                new CatalogueEntry(SearchObjType.LinkedServer, SearchObjType.None, SearchObjTypeInfoConfig.Simple, EntryCondition.ExceptAzureMore8, true),
+                new CatalogueEntry(SearchObjType.ServerRole, SearchObjType.None, SearchObjTypeInfoConfig.Simple, EntryCondition.ExceptAzureMore8, true),
+                new CatalogueEntry(SearchObjType.Certificate, SearchObjType.None, SearchObjTypeInfoConfig.Simple, EntryCondition.AllMore9, true),
+                new CatalogueEntry(SearchObjType.SearchPropertyList, SearchObjType.None, SearchObjTypeInfoConfig.Simple, EntryCondition.ExceptAzureMore11, true),
+                new CatalogueEntry(SearchObjType.DtsPackage, SearchObjType.None, SearchObjTypeInfoConfig.Simple, EntryCondition.AllOnly8, false),
+                new CatalogueEntry(SearchObjType.User, SearchObjType.None, SearchObjTypeInfoConfig.Simple, EntryCondition.AllMore8, true),
+                new CatalogueEntry(SearchObjType.DatabaseRole, SearchObjType.None, SearchObjTypeInfoConfig.Simple, EntryCondition.AllMore8, true),
+                new CatalogueEntry(SearchObjType.ApplicationRole, SearchObjType.None, SearchObjTypeInfoConfig.Simple, EntryCondition.ExceptAzureMore8, true),
+                new CatalogueEntry(SearchObjType.CheckConstraint, SearchObjType.None, SearchObjTypeInfoConfig.Simple, EntryCondition.AllMore8, true),
+                new CatalogueEntry(SearchObjType.XmlIndex, SearchObjType.None, SearchObjTypeInfoConfig.Simple, EntryCondition.AllMore9, true),
+                new CatalogueEntry(SearchObjType.FullTextCatalog, SearchObjType.None, SearchObjTypeInfoConfig.Simple, EntryCondition.ExceptAzureMore8, true),
+                new CatalogueEntry(SearchObjType.ServerAudit, SearchObjType.None, SearchObjTypeInfoConfig.Simple, EntryCondition.ExceptAzureMore10, true),
+                new CatalogueEntry(SearchObjType.Endpoint, SearchObjType.None, SearchObjTypeInfoConfig.Simple, EntryCondition.ExceptAzureMore9, true),
+                new CatalogueEntry(SearchObjType.MessageType, SearchObjType.None, SearchObjTypeInfoConfig.Simple, EntryCondition.ExceptAzureMore9, true),
+                new CatalogueEntry(SearchObjType.Sequence, SearchObjType.None, SearchObjTypeInfoConfig.Simple, EntryCondition.AllMore11, true)
+            };
+        }
+
+        /// <summary>
+        /// Builds the default filter selection from the catalogue entries marked as standard, in
+        /// catalogue order. A pair whose parent is None is added as a bare type; otherwise the
+        /// parent names what the type is offered under.
         /// </summary>
         protected override void FillSet(SearchObjTypeFilterSet standardSet)
         {
-            standardSet.Add(SearchObjType.Table);
-            standardSet.Add(SearchObjType.View);
-            standardSet.Add(SearchObjType.ScalarFunction);
-            standardSet.Add(SearchObjType.TableValuedFunction);
-            standardSet.Add(SearchObjType.Procedure);
-            standardSet.Add(SearchObjType.Default);
-            standardSet.Add(SearchObjType.Rule);
-            standardSet.Add(SearchObjType.UserDefinedDataType);
-            // Column is added once for Table and once for View, so table columns and view columns
-            // are separate entries in the standard set. No Column entry without a parent is added.
-            standardSet.Add(SearchObjType.Column, SearchObjType.Table);
-            standardSet.Add(SearchObjType.Column, SearchObjType.View);
-            // Trigger is added here without a parent, even though FillTypes also describes Trigger
-            // under Table and View.
-            standardSet.Add(SearchObjType.Trigger);
-            standardSet.Add(SearchObjType.Login);
-            standardSet.Add(SearchObjType.UserDefinedTableType);
-            standardSet.Add(SearchObjType.Schema);
-            standardSet.Add(SearchObjType.Index);
-            standardSet.Add(SearchObjType.PrimaryKey);
-            standardSet.Add(SearchObjType.Assembly);
-            standardSet.Add(SearchObjType.ForeignKey);
-            standardSet.Add(SearchObjType.Queue);
-            standardSet.Add(SearchObjType.Synonym);
-            standardSet.Add(SearchObjType.LinkedServer);
-            standardSet.Add(SearchObjType.ServerRole);
-            standardSet.Add(SearchObjType.Certificate);
-            standardSet.Add(SearchObjType.SearchPropertyList);
-            standardSet.Add(SearchObjType.User);
-            standardSet.Add(SearchObjType.DatabaseRole);
-            standardSet.Add(SearchObjType.ApplicationRole);
-            standardSet.Add(SearchObjType.CheckConstraint);
-            standardSet.Add(SearchObjType.XmlIndex);
-            standardSet.Add(SearchObjType.FullTextCatalog);
-            standardSet.Add(SearchObjType.ServerAudit);
-            standardSet.Add(SearchObjType.Endpoint);
-            standardSet.Add(SearchObjType.MessageType);
-            standardSet.Add(SearchObjType.Sequence);
+            foreach (var entry in Catalogue().Where(e => e.Standard))
+            {
+                if (entry.Parent == SearchObjType.None)
+                {
+                    standardSet.Add(entry.Type);
+                }
+                else
+                {
+                    standardSet.Add(entry.Type, entry.Parent);
+                }
+            }
         }
 
         /// <summary>
-        /// Records settings for each type and parent pair. Every entry passes 3 as the third
-        /// argument. The config is Complex only for procedures, defaults, rules, user-defined data
-        /// types, logins, user-defined table types, extended procedures and schemas; every other
-        /// entry is Simple.
+        /// Records settings for every catalogue entry, standard or not, in catalogue order. Every
+        /// entry passes 3 as the third argument, its own Simple or Complex config, and the member
+        /// of Divisors.Conditions that its EntryCondition names.
         /// </summary>
         protected override void FillTypes(Dictionary<SearchObjType, SearchObjTypeInfo> dictionary)
         {
@@ -84,61 +150,41 @@
             // More8.
             var conditions = Divisors.Divisors.Conditions;
 
-            dictionary.Add(SearchObjType.Table, SearchObjType.None, 3, SearchObjTypeInfoConfig.Simple, conditions.All.More8);
-            dictionary.Add(SearchObjType.View, SearchObjType.None, 3, SearchObjTypeInfoConfig.Simple, conditions.All.More8);
-            dictionary.Add(SearchObjType.ScalarFunction, SearchObjType.None, 3, SearchObjTypeInfoConfig.Simple, conditions.All.More8);
-            dictionary.Add(SearchObjType.TableValuedFunction, SearchObjType.None, 3, SearchObjTypeInfoConfig.Simple, conditions.All.More8);
-            dictionary.Add(SearchObjType.Procedure, SearchObjType.None, 3, SearchObjTypeInfoConfig.Complex, conditions.All.More8);
-            dictionary.Add(SearchObjType.Default, SearchObjType.None, 3, SearchObjTypeInfoConfig.Complex, conditions.All.More8);
-            dictionary.Add(SearchObjType.Rule, SearchObjType.None, 3, SearchObjTypeInfoConfig.Complex, conditions.All.More8);
-            dictionary.Add(SearchObjType.UserDefinedDataType, SearchObjType.None, 3, SearchObjTypeInfoConfig.Complex, conditions.All.More8);
-            // These two Column entries match the Column pairs that FillSet adds under Table and
-            // View.
-            dictionary.Add(SearchObjType.Column, SearchObjType.Table, 3, SearchObjTypeInfoConfig.Simple, conditions.All.More8);
-            dictionary.Add(SearchObjType.Column, SearchObjType.View, 3, SearchObjTypeInfoConfig.Simple, conditions.All.More8);
-            // The three Trigger entries differ only in their parent (None, Table, View) and share
-            // every other setting.
-            dictionary.Add(SearchObjType.Trigger, SearchObjType.None, 3, SearchObjTypeInfoConfig.Simple, conditions.All.More8);
-            dictionary.Add(SearchObjType.Trigger, SearchObjType.Table, 3, SearchObjTypeInfoConfig.Simple, conditions.All.More8);
-            dictionary.Add(SearchObjType.Trigger, SearchObjType.View, 3, SearchObjTypeInfoConfig.Simple, conditions.All.More8);
-            // Login is the first entry to use the ExceptAzure group; the other entries in that
-            // group are ExtendedProcedure, XmlSchemaCollection, Assembly, Queue, LinkedServer,
-            // ServerRole, SearchPropertyList, ApplicationRole, FullTextCatalog, ServerAudit,
-            // Endpoint and MessageType.
-            dictionary.Add(SearchObjType.Login, SearchObjType.None, 3, SearchObjTypeInfoConfig.Complex, conditions.ExceptAzure.More8);
-            // UserDefinedTableType and ServerAudit are the only entries that use More10. This one
-            // takes it from All, and ServerAudit takes it from ExceptAzure.
-            dictionary.Add(SearchObjType.UserDefinedTableType, SearchObjType.None, 3, SearchObjTypeInfoConfig.Complex, conditions.All.More10);
-            // ExtendedProcedure has settings here, but FillSet does not add it to the default
-            // selection. XmlSchemaCollection and DtsPackage are in the same position.
-            dictionary.Add(SearchObjType.ExtendedProcedure, SearchObjType.None, 3, SearchObjTypeInfoConfig.Complex, conditions.ExceptAzure.More8);
-            dictionary.Add(SearchObjType.Schema, SearchObjType.None, 3, SearchObjTypeInfoConfig.Complex, conditions.All.More8);
-            dictionary.Add(SearchObjType.Index, SearchObjType.None, 3, SearchObjTypeInfoConfig.Simple, conditions.All.More8);
-            dictionary.Add(SearchObjType.XmlSchemaCollection, SearchObjType.None, 3, SearchObjTypeInfoConfig.Simple, conditions.ExceptAzure.More9);
-            dictionary.Add(SearchObjType.PrimaryKey, SearchObjType.None, 3, SearchObjTypeInfoConfig.Simple, conditions.All.More8);
-            dictionary.Add(SearchObjType.Assembly, SearchObjType.None, 3, SearchObjTypeInfoConfig.Simple, conditions.ExceptAzure.More9);
-            dictionary.Add(SearchObjType.ForeignKey, SearchObjType.None, 3, SearchObjTypeInfoConfig.Simple, conditions.All.More8);
-            dictionary.Add(SearchObjType.Queue, SearchObjType.None, 3, SearchObjTypeInfoConfig.Simple, conditions.ExceptAzure.More9);
-            dictionary.Add(SearchObjType.Synonym, SearchObjType.None, 3, SearchObjTypeInfoConfig.Simple, conditions.All.More9);
-            dictionary.Add(SearchObjType.LinkedServer, SearchObjType.None, 3, SearchObjTypeInfoConfig.Simple, conditions.ExceptAzure.More8);
-            dictionary.Add(SearchObjType.ServerRole, SearchObjType.None, 3, SearchObjTypeInfoConfig.Simple, conditions.ExceptAzure.More8);
-            dictionary.Add(SearchObjType.Certificate, SearchObjType.None, 3, SearchObjTypeInfoConfig.Simple, conditions.All.More9);
-            dictionary.Add(SearchObjType.SearchPropertyList, SearchObjType.None, 3, SearchObjTypeInfoConfig.Simple, conditions.ExceptAzure.More11);
-            // DtsPackage is the only entry that uses an Only member (Only8) instead of a More
-            // member.
-            dictionary.Add(SearchObjType.DtsPackage, SearchObjType.None, 3, SearchObjTypeInfoConfig.Simple, conditions.All.Only8);
-            dictionary.Add(SearchObjType.User, SearchObjType.None, 3, SearchObjTypeInfoConfig.Simple, conditions.All.More8);
-            dictionary.Add(SearchObjType.DatabaseRole, SearchObjType.None, 3, SearchObjTypeInfoConfig.Simple, conditions.All.More8);
-            dictionary.Add(SearchObjType.ApplicationRole, SearchObjType.None, 3, SearchObjTypeInfoConfig.Simple, conditions.ExceptAzure.More8);
-            dictionary.Add(SearchObjType.CheckConstraint, SearchObjType.None, 3, SearchObjTypeInfoConfig.Simple, conditions.All.More8);
-            dictionary.Add(SearchObjType.XmlIndex, SearchObjType.None, 3, SearchObjTypeInfoConfig.Simple, conditions.All.More9);
-            dictionary.Add(SearchObjType.FullTextCatalog, SearchObjType.None, 3, SearchObjTypeInfoConfig.Simple, conditions.ExceptAzure.More8);
-            dictionary.Add(SearchObjType.ServerAudit, SearchObjType.None, 3, SearchObjTypeInfoConfig.Simple, conditions.ExceptAzure.More10);
-            dictionary.Add(SearchObjType.Endpoint, SearchObjType.None, 3, SearchObjTypeInfoConfig.Simple, conditions.ExceptAzure.More9);
-            dictionary.Add(SearchObjType.MessageType, SearchObjType.None, 3, SearchObjTypeInfoConfig.Simple, conditions.ExceptAzure.More9);
-            // Sequence and SearchPropertyList are the only entries that use More11. Sequence takes
-            // it from All, and SearchPropertyList takes it from ExceptAzure.
-            dictionary.Add(SearchObjType.Sequence, SearchObjType.None, 3, SearchObjTypeInfoConfig.Simple, conditions.All.More11);
+            foreach (var entry in Catalogue())
+            {
+                switch (entry.Condition)
+                {
+                    case EntryCondition.AllMore8:
+                        dictionary.Add(entry.Type, entry.Parent, 3, entry.Config, conditions.All.More8);
+                        break;
+                    case EntryCondition.AllMore9:
+                        dictionary.Add(entry.Type, entry.Parent, 3, entry.Config, conditions.All.More9);
+                        break;
+                    case EntryCondition.AllMore10:
+                        dictionary.Add(entry.Type, entry.Parent, 3, entry.Config, conditions.All.More10);
+                        break;
+                    case EntryCondition.AllMore11:
+                        dictionary.Add(entry.Type, entry.Parent, 3, entry.Config, conditions.All.More11);
+                        break;
+                    case EntryCondition.AllOnly8:
+                        dictionary.Add(entry.Type, entry.Parent, 3, entry.Config, conditions.All.Only8);
+                        break;
+                    case EntryCondition.ExceptAzureMore8:
+                        dictionary.Add(entry.Type, entry.Parent, 3, entry.Config, conditions.ExceptAzure.More8);
+                        break;
+                    case EntryCondition.ExceptAzureMore9:
+                        dictionary.Add(entry.Type, entry.Parent, 3, entry.Config, conditions.ExceptAzure.More9);
+                        break;
+                    case EntryCondition.ExceptAzureMore10:
+                        dictionary.Add(entry.Type, entry.Parent, 3, entry.Config, conditions.ExceptAzure.More10);
+                        break;
+                    case EntryCondition.ExceptAzureMore11:
+                        dictionary.Add(entry.Type, entry.Parent, 3, entry.Config, conditions.ExceptAzure.More11);
+                        break;
+                    default:
+                        throw new InvalidOperationException("No condition is mapped for " + entry.Condition + ".");
+                }
+            }
         }
     }
 }
